The request for changing an incoming document's status documents strict rules but never checks them. Reason codes O1 and O9 belong to Approved (3), X1 and X9 to Rejected (4). A note is allowed only on rejected documents and may be at most 1000 characters. Today a wrong code, a note on an approved document or an overlong note is accepted and only fails later at the provider or tax authority. COM callers need a way to check a request against these rules before sending it, with readable messages and without any exception being thrown.

The class is a plain property bag exposed to COM. It has a constructor that sets defaults, a JSON serializer and two methods that append entries to the custom property arrays. The domain rules for the status change appear only in the XML comments. The ReasonCode comment lists O1 and O9 for DocumentStatus=3 (Approved) and X1 and X9 for DocumentStatus=4 (Rejected). The Note comment says a note can be provided only for rejected documents and is limited to 1000 characters. Nothing in the class enforces any of this. A caller can set UpdatedDocumentStatus to Approved with ReasonCode "X1", or attach a 1500-character note to an approved document, and SerializeToJson writes it out unchanged.

That matters more here than in an ordinary .NET library. The consumers are COM clients, often older POS or ERP code. They read the type library, not the XML docs, so the comments that describe the rules are mostly invisible to them. When such a request fails, the error comes back from a remote service, probably in a provider-specific format, well after the point where the mistake was made. A local check that names the broken rule in plain text is the cheapest place to catch it.

I want a method that returns all rule violations as a string array. An empty array means the request passes. I also want a boolean shortcut for callers that only need a yes or no. A string array marshals cleanly to COM as a SAFEARRAY of BSTR, which VB6, VBA and Delphi clients can iterate. Returning every message at once lets a UI show all problems together instead of making the user fix them one at a time.

The method must not throw. Throwing from a COM-visible method surfaces as an HRESULT with a message that many clients render poorly, and validation failures are expected input, not exceptional conditions. I also leave SerializeToJson alone: it keeps writing whatever is set. Some callers may already serialize requests with unusual values on purpose, for example to test a provider, and changing that result is outside this task. Checking stays opt-in.

For the status values I use the numbers the documentation itself gives: 3 for Approved and 4 for Rejected. I compare them with the integer value of UpdatedDocumentStatus rather than with enum member names. The comments state the numeric contract explicitly, and that contract is what travels across COM. I keep these values as private constants next to the allowed code lists and the 1000-character limit, so the rules sit in one place at the top of the class. They are private so the COM surface gains nothing but the two new methods.

The reason code rule works like this. If ReasonCode is null or empty, nothing is checked, because the comment says the code is not mandatory, only recommended. If a code is present, a small helper returns the allowed codes for the current status. That is O1 and O9 for 3, X1 and X9 for 4, and an empty array for any other status. An empty list means a reason code makes no sense for that status, so the message says codes are only allowed for Approved or Rejected. Otherwise the code must be one of the allowed ones, and the message lists them. I match exactly with the default string equality of Contains, which is ordinal and case-sensitive. Trimming or case folding would hide the fact that " o1" would still be sent as " o1", so the check should see exactly what will be serialized.

The note rule uses the same pattern. An empty or null note is fine for any status. A non-empty note on a status other than 4 produces one message. A note longer than 1000 characters produces another. Both can fire for the same request, which is correct because both rules are broken. The length uses string.Length, which counts UTF-16 code units. A note with characters outside the Basic Multilingual Plane counts those as two each. That makes the check slightly conservative, which is the safer direction for a limit enforced remotely.

Here is one example. UpdatedDocumentStatus is 3, ReasonCode is "X1" and Note is empty. Today nothing happens: the request serializes with "ReasonCode":"X1" and whatever the service does with it decides the outcome. With the new method, Validate returns one message: "Reason code 'X1' is not valid for document status 3. Allowed codes: O1, O9." IsValid returns false.

A second example has status 4, ReasonCode "X9" and a note of 1200 characters. The reason code passes because X9 is allowed for Rejected, and the note is allowed on a rejected document. The only message is "Note is 1200 characters long, the maximum is 1000." If the same note were sent with status 3 and no reason code, there would be two messages: one saying notes are only for rejected documents (status 4), and one about the length.

I considered checking the rules inside the property setters instead. That does not fit how callers build the request. They set properties one at a time and in any order, so setting Note before UpdatedDocumentStatus would be rejected wrongly. Setters that throw also break JSON deserialization of existing payloads. A separate check run on the finished object avoids both problems.

I also considered adding required-field checks, for example on DocumentIdentifier or the tax numbers. The file does not say which of them each provider needs, and some are probably optional depending on ProviderType. Inventing those rules would turn valid requests into false failures, so I keep the check to what the comments actually state.

Some comments need updating alongside the code. The ReasonCode and Note documentation should point out that these rules can now be checked locally, and the class summary should mention the check. The existing sentences about what the codes mean stay as they are, since they remain true. I add no new imports: List and the Linq Contains extension are already available through the existing usings.

Tests should pin down a few cases. With every property at its default, including a null reason code and a null note, the result is an empty array. Each allowed code paired with its own status passes. A code paired with the other status fails, and so does any code paired with a status such as 0. A lowercase "o1" on an approved document fails. A note of exactly 1000 characters on a rejected document passes and one of 1001 fails. A note on an approved document fails even when it is short. A request that breaks both note rules returns two messages. IsValid must agree with Validate returning an empty array in every one of these cases. One further test should confirm that SerializeToJson output is unchanged for an invalid request, so the check stays purely advisory.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// Request for changing the status of an incoming document
+    /// <para> Call <see cref="Validate"/> or <see cref="IsValid"/> before sending to check the reason code and note rules locally </para>
     /// </summary>
     [ComVisible(true)]
     public class ChangeIncomingDocumentStatusRequest
     {
+        // Numeric status values as documented on ReasonCode: 3 is Approved, 4 is Rejected.
+        private const int ApprovedStatusValue = 3;
+        private const int RejectedStatusValue = 4;
+
+        // Maximum note length accepted by the tax authority, counted in UTF-16 code units.
+        private const int MaxNoteLength = 1000;
+
+        private static readonly string[] ApprovedReasonCodes = new[] { "O1", "O9" };
+        private static readonly string[] RejectedReasonCodes = new[] { "X1", "X9" };
+
         /// <summary>
         /// Provider type
         /// </summary>
@@ -127,11 +138,13 @@
         /// "X1" - Incorrect
         /// "X9" - Other
         /// Reason code is not mandatory, but it is recommended to submit it inorder to follow tax authority logic
+        /// <para> <see cref="Validate"/> reports a reason code that does not match <see cref="UpdatedDocumentStatus"/>; matching is exact and case-sensitive </para>
         /// </summary>
         public string ReasonCode { get; set; }
 
         /// <summary>
         /// Optional note that can be provided only for rejected documents. The maximum input is 1000 characters.
+        /// <para> <see cref="Validate"/> reports a note on a document that is not rejected and a note longer than the maximum </para>
         /// </summary>
         public string Note { get; set; }
 
@@ -166,6 +179,56 @@
         }
 
         /// <summary>
+        /// Checks the request against the documented reason code and note rules.
+        /// Does not throw and does not change the request; <see cref="SerializeToJson"/> still writes invalid values as they are.
+        /// </summary>
+        /// <returns>One message per broken rule, or an empty array when the request passes</returns>
+        public string[] Validate()
+        {
+            var errors = new List<string>();
+            var status = (int)this.UpdatedDocumentStatus;
+
+            if (!string.IsNullOrEmpty(this.ReasonCode))
+            {
+                var allowedCodes = GetAllowedReasonCodes(status);
+                if (allowedCodes.Length == 0)
+                {
+                    errors.Add("Reason code '" + this.ReasonCode + "' is only allowed when the updated document status is "
+                        + ApprovedStatusValue + " (Approved) or " + RejectedStatusValue + " (Rejected).");
+                }
+                else if (!allowedCodes.Contains(this.ReasonCode))
+                {
+                    errors.Add("Reason code '" + this.ReasonCode + "' is not valid for document status " + status
+                        + ". Allowed codes: " + string.Join(", ", allowedCodes) + ".");
+                }
+            }
+
+            if (!string.IsNullOrEmpty(this.Note))
+            {
+                if (status != RejectedStatusValue)
+                {
+                    errors.Add("Note can be provided only for rejected documents (status " + RejectedStatusValue + ").");
+                }
+
+                if (this.Note.Length > MaxNoteLength)
+                {
+                    errors.Add("Note is " + this.Note.Length + " characters long, the maximum is " + MaxNoteLength + ".");
+                }
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true when <see cref="Validate"/> reports no broken rules
+        /// </summary>
+        /// <returns></returns>
+        public bool IsValid()
+        {
+            return this.Validate().Length == 0;
+        }
+
+        /// <summary>
         /// Adds custom property to the request
         /// <para> See <see cref="CustomProperties"/> for more information </para>
         /// </summary>
@@ -197,5 +260,26 @@
             list.Add(dic);
             this.ProviderCustomConfiguration = list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the reason codes documented for the given numeric status, or an empty array
+        /// when no reason code applies to that status
+        /// </summary>
+        /// <param name="status">Numeric value of <see cref="UpdatedDocumentStatus"/></param>
+        /// <returns></returns>
+        private static string[] GetAllowedReasonCodes(int status)
+        {
+            if (status == ApprovedStatusValue)
+            {
+                return ApprovedReasonCodes;
+            }
+
+            if (status == RejectedStatusValue)
+            {
+                return RejectedReasonCodes;
+            }
+
+            return new string[0];
+        }
     }
 }
